MakeReady in the UDP message container never finishes when two slots carry the same index. AddUdpMesage accepts such slots without complaint, so one repeated index is enough to keep the list growing until memory runs out, and no section is ever written.

Preparing the container must always come to an end and leave exactly one slot per index, with every list position equal to its slot's index. Where slots compete, keep the one added first, which is also the one GetItem returns, and drop the others. AddUdpMesage should keep accepting what it accepts today, and containers without repeated indices must come out as before.

MakeReady promises that after it has run, each list position equals the index of the slot standing there. It gets there by importing the configuration, sorting by index and walking the list, inserting an empty slot wherever position and index differ. That walk rests on an assumption nobody checks: that no index occurs twice. AddUdpMesage simply appends whatever it is given and returns true, and the container field is a public list, so nothing enforces the assumption.

The test in the walk is a plain inequality, and that is where it goes wrong. A difference between position and index can mean two things. If the slot's index is larger than the position, there is a gap, and an empty slot is the right answer. If the slot's index is smaller, the position has already passed that index, which after sorting can only happen because of a duplicate. The present code treats both as a gap.

Take slots with indices 0, 1 and 1. Positions 0 and 1 match. At position 2 the code finds index 1, sees that it differs from 2, and inserts an empty slot with index 2 there, which pushes the spare 1 to position 3. At position 3 it meets the same spare 1 again, inserts an empty 3, and pushes it to position 4. The spare slot is always one step ahead of the walk. Since Count is reread on each pass and grows with every insertion, the loop condition never becomes false, and the list grows until memory is exhausted.

A larger index further back does not rescue it. With 0, 0 and 5, the second 0 is met at position 1 and is pushed along in front of the walk just the same, so the 5 is never reached. Any repeated index at all therefore triggers the endless growth. BralatixData calls both MakeReady and WriteToMemoryStream on this container, so a hang here most likely stops the whole output and not only the UDP part.

The smallest repair would be to turn the inequality into a comparison that inserts only when the slot's index lies ahead of the position. That alone does end the loop, because insertions then stop at the largest index present. But for 0, 1, 1 it leaves three slots with index 1 sitting at position 2, which breaks the very promise MakeReady makes and would be written out that way. So the duplicates really have to go, and the comparison can only be a second line of defence.

Next comes the question of which slot to keep. GetItem is a linear search by index, so among equals it hands back the one that stands earliest in the list. Anyone who adds two slots and then looks one up is already working with the first. Keeping the first makes the prepared list agree with that lookup; keeping the last would silently discard the slot a caller may just have filled in through GetItem.

This choice decides where the removal has to happen. It is tempting to do it after the sort, when duplicates are neighbours and one comparison per step would find them. But List.Sort is not stable: slots that compare as equal may change their relative order, so after sorting there is no way to tell which one was added first. The removal therefore has to run on the list in its original order. I also want it ahead of CaptureConfig, because the import probably picks its target through GetItem as well. If the spare slots are gone by then, a configuration entry and the list can only mean the same slot.

I consider refusing duplicates in AddUdpMesage instead, since its bool result almost invites it. I decide against that. Today the method always returns true, and callers may rely on it. It would also not be sufficient: a slot can be put straight into the public list, and if the index can be assigned after adding, a check at that moment would look at the wrong value. MakeReady is the point at which the uniqueness is actually needed, so that is where I establish it. I only document on AddUdpMesage and GetItem what happens to repeated indices.

The removal itself is a private method, RemoveDuplicateIndices, which walks the list once and remembers the indices already met in a Dictionary. When an index is known, the slot is taken out with RemoveAt and the position stays put, because the next slot has moved into it; otherwise the index is recorded and the position advances. It works on the existing list and does not build a new one, since the field is public and someone may hold a reference to it. A Dictionary comes from System.Collections.Generic, which is imported already, and avoids a nested search through the list for every slot.

With the new lines, 0, 1, 1 is reduced to 0, 1 before the import. Without any configuration entries, the walk finds both positions matching and ends with two slots, the second being the first 1 that was added. Slots added as 2, 0, 2 become 2, 0, then 0, 2 after sorting, and the gap at position 1 is filled with an empty slot, giving 0, 1, 2. For a list without repeats nothing is removed, and after sorting an index can never be smaller than its position, so the new comparison inserts in exactly the same places as the old one.

One consequence deserves attention. Empty slots inserted by an earlier MakeReady are ordinary slots, so adding another slot for such an index afterwards makes the empty one the first, and the newcomer is dropped at the next MakeReady. That follows from the same rule, and GetItem returns that empty slot too, so filling it through GetItem is the proper way. Before, this sequence would have hung, so no working caller loses anything.

A test should add two distinguishable slots with the same index, call MakeReady with a null configuration, and check that it returns, that the first one survives by reference, and that each position equals its index. I would add the 2, 0, 2 case to cover a duplicate and a gap together, the same object added twice, and the 0, 2, 3 example from the comment to pin down that ordinary gap filling still yields 0, 1, 2, 3.

@@ -1,7 +1,8 @@
 /*
- * Manages UDP message slots keyed by index. MakeReady first imports UdpMessageConfig entries
- * through CaptureConfig, then sorts the slots and inserts empty ones so that each list position
- * equals its slot's index. WriteToMemoryStream then writes a section with a type byte, the summed
+ * Manages UDP message slots keyed by index. MakeReady first drops slots whose index is already
+ * taken by an earlier one and imports UdpMessageConfig entries through CaptureConfig. It then
+ * sorts the slots and inserts empty ones so that each list position equals its slot's index.
+ * WriteToMemoryStream then writes a section with a type byte, the summed
  * 32-bit payload length, a 16-bit count, a zero record size and each slot's self-sized record.
  */
 using Common;
@@ -27,6 +28,10 @@
             this.container.Clear();
         }
 
+        /// <summary>
+        /// Appends the slot without looking at its index, so several slots can share one index
+        /// until MakeReady is called. MakeReady keeps only the first of them.
+        /// </summary>
         public bool AddUdpMesage(Bralatix_UdpMesage udp)
         {
             this.container.Add(udp);
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Searches linearly by index. When nothing matches, a new empty slot is created and
-        /// appended, so the call never returns null and can grow the list.
+        /// appended, so the call never returns null and can grow the list. When several slots
+        /// share the index, the first one in the list is returned.
         /// </summary>
         public Bralatix_UdpMesage GetItem(UInt16 index)
         {
@@ -85,11 +91,18 @@
 
         /// <summary>
         /// Example of the gap fill: slots with indices 0, 2 and 3 are sorted. At position 1 the
-        /// index 2 does not match, so an empty slot with index 1 is inserted, giving 0, 1, 2, 3.
+        /// index 2 lies ahead, so an empty slot with index 1 is inserted, giving 0, 1, 2, 3.
+        /// Example with a repeated index: slots added as 2, 0 and 2 are first reduced to 2 and 0,
+        /// which gives 0, 1, 2 after sorting and filling.
         /// </summary>
         public void MakeReady(UdpMessageConfigContainer udpMessageConfigContainer)
         {
             int index = 0;
+
+            // This must come before the sort, which does not keep the order of slots with equal
+            // indices. It also comes before the import, so that a config entry meets only one
+            // slot per index.
+            this.RemoveDuplicateIndices();
 
             this.CaptureConfig(udpMessageConfigContainer);
 
@@ -105,12 +118,40 @@
             // covers the lengthened list.
             while (index < this.container.Count)
             {
-                if (index != this.container[index].index)
+                // Only an index ahead of the position marks a gap. Filling in front of a smaller
+                // index would push that slot along forever, and the loop would never end.
+                if (index < this.container[index].index)
                 {
                     Bralatix_UdpMesage emptyMsg = new Bralatix_UdpMesage((ushort)index);
                     this.container.Insert(index, emptyMsg);
                 }
                 index++;
+            }
+        }
+
+        /// <summary>
+        /// Leaves at most one slot per index. The first slot in the list is kept, which is the
+        /// one GetItem returns, and every later slot with the same index is removed. The order
+        /// of the remaining slots does not change.
+        /// </summary>
+        private void RemoveDuplicateIndices()
+        {
+            Dictionary<int, bool> usedIndices = new Dictionary<int, bool>();
+            int position = 0;
+
+            while (position < this.container.Count)
+            {
+                int slotIndex = this.container[position].index;
+                if (usedIndices.ContainsKey(slotIndex))
+                {
+                    // The next slot moves to this position, so the position stays as it is.
+                    this.container.RemoveAt(position);
+                }
+                else
+                {
+                    usedIndices.Add(slotIndex, true);
+                    position++;
+                }
             }
         }
 
